The time-limited boss red dot only takes a claimable pile prize into account when that prize activity is the first one related to the boss. Prizes waiting in any other related pile-prize activity leave the dot off, so players can miss them. The dot should show for a claimable prize in any related pile-prize activity.

The last check in GetCountById reads info.definition.relationIds, and when the array is not empty it takes only relationIds[0]. That one id is resolved through ActivityManager.GetActivityInfo and goes further only if the result is not null and its definition type is "pilePrize". Everything after position 0 is never looked at. The field holds an array, so a boss can be configured with several related activities. A pile prize listed second is then ignored, and so is one that follows an activity of another type.

I want to walk the whole array and run the existing body for each id. The type test already there becomes the filter, so ids of other kinds are passed over and do not end the search. I considered looking for the first id whose type is "pilePrize" and checking only that one. That would fix the ordering problem but would still miss a boss with two pile prizes. Looping over all of them is just as short and covers both cases.

Take relationIds of 501 and 502, where 501 is some other type and 502 is a pile prize with a claimable entry. Today 501 fails the type test, 502 is never read, and this check does not light the dot. With the loop, 502 is reached and the method returns 1. With only 502 in the array, the claimable entry gives 1 both before and after. An empty array still does nothing, because the loop body never runs, so the Length test is no longer needed. An id that resolves to null is skipped and the next one is tried.

The comment at the top of the method says only the first related pile-prize activity counts, so it has to change too. A test should pin down a claimable prize in second position, two pile prizes where only the later one is claimable, and an empty array. It still has to be checked that claiming a prize in a later related activity redispatches this dot, which probably depends on that activity pointing back to the boss.

@@ -133,7 +133,7 @@
             // Checks run in order and the first hit returns 1. First come a pending test award or
             // an unwon test level, checked only for activities using ActivityTimeLimitBossPanel
             // with a nonzero testLevelId. Next come remaining fight attempts, and last any
-            // claimable tier in the first related pile-prize activity.
+            // claimable tier in any of the related pile-prize activities.
             uint instanceId = GetUint(id);
             ActivityInfo info = ActivityManager.GetActivityInfo(instanceId);
             ActivityTimeLimitBossData data = HotfixActivityManager.activityTimeLimitBossHandler.GetData(instanceId);
@@ -171,11 +171,11 @@
             {
                 return 1;
             }
-            // Only the first related activity id is examined, and only if its type is pilePrize.
-            // Any claimable entry in its prize list gives 1.
-            if (info.definition.relationIds.Length != 0)
-            {
-                var relationId = info.definition.relationIds[0];
+            // Every related activity id is examined in order. Ids that resolve to nothing or to a
+            // type other than pilePrize are passed over, and the first claimable entry in any of
+            // the remaining prize lists gives 1.
+            foreach (var relationId in info.definition.relationIds)
+            {
                 var pilePrizeActInfo = ActivityManager.GetActivityInfo(relationId);
                 if (pilePrizeActInfo != null && pilePrizeActInfo.definition.type == "pilePrize")
                 {
